The relation-server rebate email message always writes its email id list unpacked. Each id gets its own field-2 header, which costs an extra byte per id, and large rebate batches can carry many ids. The Read side of this serializer already accepts the packed form. Producers have no way to emit the packed form, though, even when every receiver can decode it. I want an opt-in, model-wide switch that writes the list packed. It should be off by default, so today's bytes do not change for anyone who leaves it alone.

Today the Write for MSG_ZR_REBATE_SEND_EMAIL writes PcUid as field 1. It then loops over EmailIds and calls WriteFieldHeader(2, WireType.Variant, dest) followed by WriteInt32 for every element. That is the unpacked repeated encoding. The matching Read already handles both shapes. When the wire type is not String it reads ids one by one while TryReadFieldHeader keeps matching. When the wire type is String it opens a sub-item and reads varints while HasSubValue holds. So the decoding half of packed support exists, but nothing in the serializer can produce packed output.

Switching the default to packed is not an option. Peers that decode with a different reader may only expect the unpacked form, and the bytes on the wire are something other processes rely on. The new behaviour therefore has to be opt-in, and its default has to reproduce the current loop exactly. The Write methods here are all static and receive only the value and the ProtoWriter, so there is no per-call or per-instance state to carry a flag. A public static bool on the partial Serializer class is the smallest thing that fits. Its doc comment should say that it affects every Serializer instance. It should also warn that the receiving side must be able to decode packed input before anyone turns it on. Write reads the flag at most once per call, and only when EmailIds is not null.

For the packed branch I follow protobuf-net's own packed list pattern. It writes the field header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem so the writer can compute the length prefix, and calls ProtoWriter.SetPackedField(2, dest). Inside the block each element still goes through WriteFieldHeader(2, WireType.Variant, dest) and WriteInt32. While the packed field is set, WriteFieldHeader records the wire type instead of emitting a header byte. EndSubItem then closes the block and clears the packed state. This keeps the element encoding identical to the unpacked path, including the 10-byte varint for negative ids.

Null and empty lists need care. The current summary promises that a null and an empty EmailIds look the same on the wire. An unconditional packed header would break that, because an empty list would emit 0x12 0x00 while a null list emits nothing. So the packed branch writes only when the list has at least one element. The summary can then truthfully say that both cases produce no field-2 bytes in either mode.

Some worked values. With EmailIds = [7, 9, 11] and the switch off, the field-2 bytes are 0x10 0x07 0x10 0x09 0x10 0x0B, six bytes as today. With the switch on they become 0x12 0x03 0x07 0x09 0x0B, five bytes. That is one header, a length of 3, and the three varints. With EmailIds = [7] the unpacked form is 0x10 0x07 and the packed form is 0x12 0x01 0x07, so packing costs a byte for a single id. That trade-off is why this is a choice for the caller rather than a blanket rule. The savings only appear once a message carries several ids.

Nothing else in this class has to change for the new output to be read back. The existing Read already dispatches on source.WireType, and its packed branch accumulates into the same list the unpacked branch uses. The other messages in the file have no repeated fields, so the switch concerns only this one message. I will name it after the rebate email ids rather than making it sound general. PcUid and extension data keep their positions: field 1 first, the ids next, and AppendExtensionData last.

Two comments need updating. The Write summary currently states that each email id is a separate, unpacked entry, which would become false when the switch is on. The header comment describes the email id list only as being read in either encoding, and should mention that writing is unpacked unless the switch is set. I will leave the Read comments alone because they stay accurate.

A test should pin the exact bytes for [7, 9, 11] in both modes. It should check that a round trip through the model gives back the same PcUid and ids in order with the switch on. It should also confirm that null and empty lists write no field-2 bytes with the switch on. The test must reset the static flag afterwards so other round-trip tests keep seeing the default.

@@ -5,7 +5,8 @@
  * number and ends by re-emitting any stored extension data. Each Read method loops over field
  * headers and creates the message lazily when the first field arrives. It assigns known fields,
  * sends unknown field numbers to extension data, and never returns null. The one repeated field,
- * the email id list, is read whether the sender used the packed or the unpacked encoding.
+ * the email id list, is read whether the sender used the packed or the unpacked encoding. It is
+ * written unpacked by default and packed only when the model-wide packing switch is turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	public sealed partial class Serializer : TypeModel
 	{
 		/// <summary>
+		/// When true, Write emits MSG_ZR_REBATE_SEND_EMAIL.EmailIds as one packed, length-delimited
+		/// field 2 instead of one field-2 entry per id. It defaults to false, so the bytes stay
+		/// unpacked unless a caller opts in. Every Read here accepts both encodings, but the
+		/// receiving peer must also decode packed input before this is switched on. The setting is
+		/// static and therefore shared by all Serializer instances.
+		/// </summary>
+		public static bool PackRebateEmailIds { get; set; }
+
+		/// <summary>
 		/// Merges wire data into value when a non-null instance is passed in; otherwise it builds a
 		/// new one. Field numbers 1, 2 and 3 map to ownerUid, mapId and channel, each read as an
 		/// Int32 varint. If a field number appears twice, the later value overwrites the earlier
@@ -602,9 +612,10 @@
 		}
 
 		/// <summary>
-		/// Writes PcUid as field 1 and then each email id as a separate, unpacked field-2 entry. If
-		/// EmailIds is null or empty, no field-2 bytes are written, so the two cases look the same
-		/// on the wire.
+		/// Writes PcUid as field 1 and then the email ids as field 2. By default each id is a
+		/// separate, unpacked field-2 entry; when PackRebateEmailIds is true they are written as a
+		/// single packed block instead. If EmailIds is null or empty, no field-2 bytes are written
+		/// in either mode, so the two cases look the same on the wire.
 		/// </summary>
 		private static void Write(global::Message.Server.Relation.Protocol.RZ.MSG_ZR_REBATE_SEND_EMAIL value, global::ProtoBuf.ProtoWriter dest)
 		{
@@ -619,13 +630,36 @@
 			if (emailIds != null)
 			{
 				global::System.Collections.Generic.List<int> list = emailIds;
-				// Every element gets its own header. Example: EmailIds = [7, 9] produces 0x10 0x07
-				// 0x10 0x09, where 0x10 is (2 << 3) | varint wire type 0. The list order is kept
-				// on the wire.
-				foreach (int num2 in list)
-				{
-					ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-					ProtoWriter.WriteInt32(num2, dest);
+				if (Serializer.PackRebateEmailIds)
+				{
+					// The packed form writes one field-2 header with wire type String, a length
+					// prefix and then the bare varints. Example: EmailIds = [7, 9] produces 0x12
+					// 0x02 0x07 0x09. An empty list writes nothing, as in the unpacked form.
+					if (list.Count > 0)
+					{
+						ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+						global::ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(list, dest);
+						// Inside the packed block WriteFieldHeader emits no header byte; it only
+						// sets the wire type for the following varint.
+						ProtoWriter.SetPackedField(2, dest);
+						foreach (int num3 in list)
+						{
+							ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+							ProtoWriter.WriteInt32(num3, dest);
+						}
+						ProtoWriter.EndSubItem(token, dest);
+					}
+				}
+				else
+				{
+					// Every element gets its own header. Example: EmailIds = [7, 9] produces 0x10
+					// 0x07 0x10 0x09, where 0x10 is (2 << 3) | varint wire type 0. The list order
+					// is kept on the wire.
+					foreach (int num2 in list)
+					{
+						ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+						ProtoWriter.WriteInt32(num2, dest);
+					}
 				}
 			}
 			ProtoWriter.AppendExtensionData(value, dest);
